The "generate external file template" item in the data set context menu appears only for the global data set. To put a template in any other data set, users have to generate it globally and then add it by hand.

Please offer it on every data set that can hold files. The generated workbook should be treated exactly like an external file added by hand. In a non-global set it also joins the global set and takes the chosen set's active state. In the global set, while "No Data" is active, it replaces the currently active files, which does not happen today. Adding existing external files must work as before.

The context menu's opening handler sets the template item's visibility to false for every node and turns it back on only inside the branch where the right-clicked tag is the global data set. So a user who keeps inputs in separate data sets never sees the item there. The limit sits entirely in those two assignments, and the click handler itself already tries to cope with other nodes.

That click handler picks a destination name: the global data set name when the DataSources folder was clicked, and otherwise the label of the clicked node. It then runs a single AddExternalFileToDataSetOp with that name and opens the workbook. Somebody clearly meant non-global targets to be possible, but making the item visible and stopping there would give a half-finished result.

The reason is what happens when a user adds an existing external file. For a non-global set, that handler chains the addition with a second operation that puts the same file into the global set, and then enables or disables the file to match the set's own state. The template handler queues neither step. A template generated into another set would therefore skip both, and would behave differently from a file picked in the dialog a moment earlier.

The global case has a smaller version of the same gap. When "No Data" is active, adding an external file by hand enables the global set and the new file, and disables the files that were active in it. The template handler does none of this, so a freshly generated template leaves "No Data" in charge. I want both routes to follow one rule, which means the global template behaviour changes too, and the request says so openly.

I considered copying the two branches into the template handler. That is the least disruptive to the existing add handler, but the rule about chaining and active state would then exist twice for external files, and the present gap is exactly the sort that such copies produce. Instead I move the body that builds and runs the operations into one private method, AddExternalFileToDataSet, taking the data set and a full path. The file dialog handler keeps only the picking and calls it.

The built-in file handling probably follows a similar pattern, but it also opens an editor control and works with a different operation type. Folding that in would widen the work without helping templates, so I leave it alone. The new method is about external files only, and its name says that.

Inside the shared method I keep the order of operations as it is. For the global set that is the addition, then enabling the set, enabling the new file, and disabling each active file. For any other set it is the chained addition, then the state change. The chain's second factory still reads NewDataFile only when it is invoked, while the state change reads it at construction, as now. The cast to ExternalDataSetFile goes away because the non-global branch already passes NewDataFile to the same operation without one.

Take a global set whose one active file is a.xlsx, with "No Data" active, and generate a template. Under the present lines, one operation runs: the addition. Under the new ones, a compound of four runs: the addition, enabling the global set, enabling the template, and disabling a.xlsx. A single undo covers all four. If "No Data" is not active, the compound holds just the addition, so only the wrapping differs from today.

Now take an active non-global set called Baseline. Today its menu does not show the item at all. Afterwards the item is visible, and choosing it adds the workbook to Baseline, adds the same file to the global set, and enables it because Baseline is active. Were Baseline inactive, the last operation would carry Disable instead. These are the same results that picking an existing workbook for Baseline already gives.

For visibility I test whether the node's tag is a ModelDataSet, rather than simply leaving the item on for everything. The shared method needs that type, and a node with some other tag has nowhere sensible to put a file. The global set passes the same test, since the existing add handler already casts the tag to ModelDataSet and asks it IsGlobalDataSet. That makes the special assignment in the global branch redundant, so it goes, while hiding rename, copy and delete there stays.

Timing matters in the click handler, because it awaits the template creation and only afterwards looks at the right-clicked node. While there was just one possible target, that was mostly harmless. With several, a right-click elsewhere during the wait could send the workbook to the wrong set. I read the data set before the await and hold on to it. If the tag is not a data set, the handler returns before any template is created, so no orphan workbook is left behind.

Working from the object instead of the label also removes a dependence on displayed text. The operation still receives a name, but it comes from the data set's Name when the addition is built, so a rename made during the wait is respected. A data set deleted in that window would still be a problem, as I expect it would be today, and I do not try to solve it here.

After the addition, the shared method requests the expanded data files folder and repopulates the view, just as the dialog route does. For templates this is new, and it is useful: the user sees the workbook in the tree before the spreadsheet opens. The spreadsheet call stays after the addition. A null result from template creation still means nothing is added and nothing is opened.

Tests should pin the menu and the operations separately. The item should be visible for both a global and a non-global data set, with rename, copy and delete still hidden for the global one. Generating into an active and an inactive non-global set should leave the file in both sets with the matching state, and one undo should revert it. Generating globally with "No Data" active should swap the active files. Changing the right-clicked node during the await should not move the target. The overview pane is already constructed in tests with a proxied command target, so the template call can probably be stubbed there.

@@ -180,8 +180,6 @@
 
 		private void AddExternalFileMenuItem_Click(object sender, EventArgs e)
 		{
-			Undoable.UndoableOperation handler = null;
-
 			using (OpenFileDialog ofd = new OpenFileDialog())
 			{
 				ofd.Filter = "Excel WorkBook (*.xls, *.xlsx)|*.xls;*.xlsx|All Files (*.*)|*.*";
@@ -194,60 +192,53 @@
 				if (ofd.ShowDialog() == DialogResult.OK && File.Exists(ofd.FileName))
 				{
 					var dataSet = _rightClickedNode.Tag as ModelDataSet;
-					List<UndoableOperation> undoableOps = new List<UndoableOperation>();
-					// The external file is added by data set name and the full path the user
-					// picked.
-					var addFileOperation = new AddExternalFileToDataSetOp(_modelDoc, dataSet.Name, ofd.FileName);
-
-					if (dataSet.IsGlobalDataSet)
-					{
-						undoableOps.Add(addFileOperation);
-
-						var defaultDataSetNode = modelTreeView.FindNode(node => node.IsLabeled("No Data", StringComparison.InvariantCultureIgnoreCase) && node.Tag is DefaultModelDataSet);
-						var isDefaultDataSetActive = ((DefaultModelDataSet)defaultDataSetNode.Tag).IsActive;
-
-						// When "No Data" dataset is active, enable the data set and the new file and disable its active files
-						if (isDefaultDataSetActive)
+					AddExternalFileToDataSet(dataSet, ofd.FileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the external file at the given full path to the data set as one undoable step. Serves
+		/// both files picked by the user and generated templates.
+		/// </summary>
+		private void AddExternalFileToDataSet(ModelDataSet dataSet, string filePath)
+		{
+			var undoableOps = new List<UndoableOperation>();
+			var addFileOperation = new AddExternalFileToDataSetOp(_modelDoc, dataSet.Name, filePath);
+
+			if (dataSet.IsGlobalDataSet)
+			{
+				undoableOps.Add(addFileOperation);
+
+				var defaultDataSetNode = modelTreeView.FindNode(node => node.IsLabeled("No Data", StringComparison.InvariantCultureIgnoreCase) && node.Tag is DefaultModelDataSet);
+				// When "No Data" dataset is active, enable the data set and the new file and disable its active files
+				if (((DefaultModelDataSet)defaultDataSetNode.Tag).IsActive)
+				{
+					undoableOps.Add(new ChangeDataSetOp(_modelDoc, dataSet, DataNodeEnabledStatus.Enable));
+					undoableOps.Add(new ChangeDataSetFileOp(_modelDoc, addFileOperation.NewDataFile, DataNodeEnabledStatus.Enable));
+					if (dataSet.Files != null)
+					{
+						foreach (IModelDataSetFile modelDataSetFile in dataSet.Files.Where(file => file.IsActive))
 						{
-							var newFile = (ExternalDataSetFile)addFileOperation.NewDataFile;
-							var newDs = dataSet;
-							undoableOps.Add(new ChangeDataSetOp(_modelDoc, newDs, DataNodeEnabledStatus.Enable));
-							undoableOps.Add(new ChangeDataSetFileOp(_modelDoc, newFile, DataNodeEnabledStatus.Enable));
-							if (newDs.Files != null)
-							{
-								foreach (IModelDataSetFile modelDataSetFile in newDs.Files)
-								{
-									if (modelDataSetFile.IsActive)
-									{
-										undoableOps.Add(new ChangeDataSetFileOp(_modelDoc, modelDataSetFile, DataNodeEnabledStatus.Disable));
-									}
-								}
-							}
+							undoableOps.Add(new ChangeDataSetFileOp(_modelDoc, modelDataSetFile, DataNodeEnabledStatus.Disable));
 						}
 					}
-					else
-					{
-						// Same chaining as for built-in files: the file is added to the chosen set
-						// and then to the global set.
-						handler = new GeneratedChainUndoableOp(_modelDoc, "", () => addFileOperation, () =>
-						{
-							return new Undoable.AddFileToDataSetOp(_modelDoc, Model.GLOBAL_DATA_SET_NAME, addFileOperation.NewDataFile);
-						});
-
-						undoableOps.Add(handler);
-
-						// The new file takes on the data set's state, as a built-in file does.
-						handler = new ChangeDataSetFileOp(_modelDoc, addFileOperation.NewDataFile, dataSet.IsActive ? DataNodeEnabledStatus.Enable : DataNodeEnabledStatus.Disable);
-						undoableOps.Add(handler);
-					}
-
-
-					handler = new CompoundUndoableOp(null, undoableOps);
-					_app.DoUndoableOperation(handler);
-					_forceExpandDataFilesFolder = true;
-					RepopulateView();
-				}
-			}
+				}
+			}
+			else
+			{
+				// Same chaining as for built-in files: the file is added to the chosen set and then
+				// to the global set, and takes on the chosen set's state.
+				undoableOps.Add(new GeneratedChainUndoableOp(_modelDoc, "", () => addFileOperation, () =>
+				{
+					return new Undoable.AddFileToDataSetOp(_modelDoc, Model.GLOBAL_DATA_SET_NAME, addFileOperation.NewDataFile);
+				}));
+				undoableOps.Add(new ChangeDataSetFileOp(_modelDoc, addFileOperation.NewDataFile, dataSet.IsActive ? DataNodeEnabledStatus.Enable : DataNodeEnabledStatus.Disable));
+			}
+
+			_app.DoUndoableOperation(new CompoundUndoableOp(null, undoableOps));
+			_forceExpandDataFilesFolder = true;
+			RepopulateView();
 		}
 
 		/// <summary>
@@ -265,9 +256,8 @@
 				item.Visible = true;
 			}
 
-			// The template generator is hidden by default and shown only for the global data set
-			// below.
-			cms.Items["generateExternalFileTemplateToolStripMenuItem"].Visible = false;
+			// The template generator is offered on every node whose data set can hold the new file.
+			cms.Items["generateExternalFileTemplateToolStripMenuItem"].Visible = _rightClickedNode.Tag is ModelDataSet;
 
 			// A reference comparison: only the global data set itself hides rename, copy and
 			// delete.
@@ -276,7 +266,6 @@
 				cms.Items["renameDataSetMenuItem"].Visible = false;
 				cms.Items["makeCopyDataSetMenuItem"].Visible = false;
 				cms.Items["deleteDataSetMenuItem"].Visible = false;
-				cms.Items["generateExternalFileTemplateToolStripMenuItem"].Visible = true;
 			}
 		}
 
@@ -591,6 +580,14 @@
 
 		private async void GenerateExternalFileTemplateToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// The target is read before the await below, because another node may be right-clicked
+			// while the template is being created.
+			var dataSet = _rightClickedNode.Tag as ModelDataSet;
+			if (dataSet == null)
+			{
+				return;
+			}
+
 			string fileName = null;
 			// A null result means no template file was produced, and nothing further happens.
 			var result = await _app.DoCreateInitializationDataTemplate(new VE_RuntimeManager.Initialization.ExcelInitializer());
@@ -600,11 +597,8 @@
 			}
 			if (fileName != null)
 			{
-				// Right-clicking the DataSources folder targets the global set; any other node's
-				// label is used as the data set name.
-				string destinationDataSet = _rightClickedNode == GetBuiltinNode(NodeKey.DataSources) ? Model.GLOBAL_DATA_SET_NAME : _rightClickedNode.GetLabel().ToString();
-				UndoableOperation handler = new Undoable.AddExternalFileToDataSetOp(_modelDoc, destinationDataSet, fileName);
-				_app.DoUndoableOperation(handler);
+				// The template follows the same rules as an external file the user picks.
+				AddExternalFileToDataSet(dataSet, fileName);
 				// The generated workbook is added to the data set first, then opened for editing.
 				_app.DoOpenSpreadsheet(fileName);
 
